The pool breaks once its objects go missing. If gameplay code calls Destroy on a pooled copy instead of deactivating it, the dead copy stays in its list. From then on every request for that prefab fails with an exception, so the whole pool for that name is unusable for the rest of the scene.

An objsData entry with no prefab assigned also makes Start throw. A prefab destroyed at runtime makes growth throw.

The pool should drop copies that no longer exist and keep the configured number of copies available even when growth is off. Missing prefabs should mean no copies, not a crash.

The pool keeps one list per prefab name and treats a copy as free when it is inactive. GetPooledObjectByName walks the list and reads pooled.activeInHierarchy on each entry. Nothing removes entries from these lists. If any other script destroys a copy, for example a projectile calling Destroy on itself instead of SetActive(false), the list keeps a reference to a destroyed object. Unity reports that reference as equal to null, but any member access on it, activeInHierarchy included, throws a MissingReferenceException.

Because the loop checks entries in order, a dead entry early in the list poisons every later request. The free copies behind it are never reached, and neither is the growth branch.

Take a pool configured with amount 2 and willGrow false. After one copy is destroyed, the list is a dead entry followed by a live one. Every call to ActivateObjectByNameAtPosition for that name throws before reaching the live copy. Under the new lines, the list is first pruned to just the live copy. If that copy is inactive, it is returned and placed at pos. If it is already active, the list holds 1 copy against a configured 2, so one replacement is created and activated. A pool that cannot grow therefore still offers its configured capacity instead of silently shrinking.

Pruning with pool.RemoveAll and a lambda that compares against null is the right tool here. The lambda parameter is typed GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just real nulls. I name the lambda parameter copy rather than pooled, so it does not read as the foreach variable further down. I considered only skipping dead entries inside the loop. That would stop the exception, but the list would keep growing with garbage, and a non-growing pool would lose capacity for good.

Topping up needs to know the configured size for a name. Entries in objsData that share a prefab name share one list, as the comment in AddPoolObject notes. The configured size is therefore the sum of the amounts of every entry with that name, not the amount of the first match. A small helper computes that sum. It skips entries without a live prefab and ignores amounts that are not positive, so a stray negative value cannot lower the target. The growth condition becomes "willGrow, or the list is below the configured total".

A pool that has already grown past its amount and then loses copies is still above the total, so it only grows again if willGrow allows it. That matches today's rule.

The prefab itself can also be missing. In InitPoolObjects, an entry whose obj was never assigned goes to Instantiate with null and throws, which aborts Start halfway. Every later entry then gets no copies. Such an entry is now skipped. In GetObjDataByObjectName, data.obj.name on a destroyed or unassigned prefab throws too, so the name comparison now first checks that data.obj is not null. When the only matching prefab is gone, the method falls through to default(ObjData). GetPooledObjectByName then returns null before trying to instantiate. Today a destroyed prefab with willGrow set would throw in GetObjDataByObjectName as soon as its name is read. Now the request simply does nothing, the same way an exhausted non-growing pool behaves. Copies already in the list keep working, because only growth needs the prefab. The comment on the default return and the header comment both need to describe these cases.

Callers see no change on the normal path. In the example scene, a Spark pool has amount 3 and willGrow true. With no copies destroyed and no free copy, it still adds a fourth, because willGrow alone satisfies the condition. The first inactive copy is still chosen first. The null check in ActivateObjectByNameAtPosition stays as it is and still covers every case where nothing is returned.

Some timing matters here. Destroy is deferred to the end of the frame, so a copy destroyed this frame still looks alive and active until then. It will not be handed out because it is active, and it is pruned on the next request after it is really gone. Pruning happens only when the name has a list at all, so unknown names still return null as before. An empty list after pruning goes straight to the growth decision, where the configured total brings it back.

A test should set up a non-growing pool, destroy one of its copies, wait a frame, and then activate by name. It should check that no exception occurs, that an inactive copy is activated at the given position, and that the list for that name holds no null entries. A second case should destroy every copy while all are active and check that requests rebuild the list up to the configured amount and stop there. A third case should give objsData an entry with no prefab alongside a valid one and check that the valid prefab is still pooled after Start.

@@ -2,8 +2,10 @@
  * Keeps a list of instantiated copies for each prefab name, held inactive under this object, and
  * reuses them on demand. Awake publishes the component as the static Instance, and Start fills
  * pooledObjs from objsData, so activation calls need Start to have run first. A request takes the
- * first inactive copy. If none is free, it creates one more when that prefab's entry allows
- * growth, and otherwise does nothing.
+ * first inactive copy. Copies that were destroyed instead of deactivated are dropped from their
+ * list first, and the list is topped back up to its configured amount even when growth is off.
+ * If none is free, it creates one more when that prefab's entry allows growth, and otherwise
+ * does nothing. Entries without a prefab, or whose prefab has been destroyed, create no copies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         pooledObjs = new Dictionary<string, List<GameObject>>();
         foreach (ObjData data in objsData)
         {
+            // An unassigned prefab cannot be instantiated, so its entry is left out of the pool.
+            if (data.obj == null)
+            {
+                continue;
+            }
             AddPoolObjects(data.obj, data.amount);
         }
     }
@@ -41,13 +48,28 @@
     {
         foreach (ObjData data in objsData)
         {
-            if (data.obj.name == name)
+            if (data.obj != null && data.obj.name == name)
             {
                 return data;
             }
         }
-        // Reached when no entry matches; its willGrow is false, so the pool does not grow.
+        // Reached when no entry matches or the matching prefab has been destroyed; its obj is
+        // null and its willGrow is false, so the pool does not grow.
         return default(ObjData);
+    }
+
+    private int GetConfiguredAmountByName(string name)
+    {
+        int total = 0;
+        foreach (ObjData data in objsData)
+        {
+            // Entries sharing a prefab name share one list, so their amounts add up.
+            if (data.obj != null && data.obj.name == name && data.amount > 0)
+            {
+                total += data.amount;
+            }
+        }
+        return total;
     }
 
     private GameObject AddPoolObject(GameObject obj)
@@ -81,6 +103,8 @@
             return null;
         }
         List<GameObject> pool = pooledObjs[name];
+        // Copies destroyed elsewhere stay in the list as dead references and would throw on access.
+        pool.RemoveAll(copy => copy == null);
         foreach (GameObject pooled in pool)
         {
             // A copy counts as free while inactive, and activating it is what marks it taken.
@@ -90,7 +114,12 @@
             }
         }
         ObjData data = GetObjDataByObjectName(name);
-        if (data.willGrow)
+        if (data.obj == null)
+        {
+            return null;
+        }
+        // Destroyed copies are replaced until the list is back at its configured size.
+        if (data.willGrow || pool.Count < GetConfiguredAmountByName(name))
         {
             return AddPoolObject(data.obj);
         }
